A bloom assigned in the inspector is discarded on every update once a main camera object is found, even if that object has no bloom. Scenes that want bloom on a particular camera cannot choose it. Let a scene opt in to keeping its assigned bloom; existing scenes must behave as before.

When the main camera lookup yields an object, UpdateBloomSettings assigns mobileBloom from GetComponent on it without looking at what the field held. The field is public and can be filled in the inspector, but the value does not survive. If the main camera has no bloom, the field becomes null, and the scan over all cameras picks whichever bloom comes first in the array. The choice then rests on array order, not on the person who set up the scene.

I add a boolean, keepAssignedBloom, that defaults to false. Simply preferring any non-null mobileBloom would be shorter, but it would change scenes with a stale reference in the field, and it would make a second update stick to the first result even when the main camera has changed. With a switch, that stickiness happens only where it is asked for. It does apply there: if the field starts empty, the first bloom found is kept by later updates, so the field's comment says so. An empty or destroyed reference compares equal to null in Unity, so the normal search still runs in that case.

Take blooms on cameras A and B, in that array order, none on the main camera, and B assigned. Today mobileBloom goes from B to null, then A is kept and B is disabled. With the option on, mobileBloom stays B, and the scan treats A as the redundant one. With the option off, the result is still A.

One more thing matters when the assignment changes at runtime: an earlier update may have set isRedundant on the bloom that is now wanted. I clear that flag when keeping a bloom, since it would contradict the choice; what the bloom component does with it still has to be checked. Tests should pin down the A and B case with the option on and off, the empty field with the option on, and switching the assignment from A to B between two updates.

@@ -5,7 +5,8 @@
  * and disabling the others, and falls back to the main UI camera if none is found. It switches
  * bloom off on hardware without image effects or render textures. Otherwise it enables bloom with
  * these values only when both enableBloom and the device quality manager allow it. It can be
- * called again later to reapply changed field values.
+ * called again later to reapply changed field values. With keepAssignedBloom on, a bloom that is
+ * already assigned is chosen instead, and the one on the main camera does not replace it.
  */
 using UnityEngine;
 
@@ -14,9 +15,14 @@
 {
 	/// <summary>
 	/// Overwritten by the search in UpdateBloomSettings whenever a main camera object is found,
-	/// even with null if that object has no bloom.
+	/// even with null if that object has no bloom. See keepAssignedBloom for the exception.
 	/// </summary>
 	public GARLETORMobileBloom mobileBloom;
+	/// <summary>
+	/// When on, a bloom already in mobileBloom is kept, whether it was set in the inspector, by a
+	/// script or by an earlier update. The search still runs while mobileBloom is empty.
+	/// </summary>
+	public bool keepAssignedBloom = false;
 	/// <summary>
 	/// Reassigned from Camera.main on every update, so an inspector value does not last.
 	/// </summary>
@@ -75,13 +81,18 @@
         {
             gameObject = GameObject.Find("Main Camera");
         }
-        if (gameObject != null)
+        if (keepAssignedBloom && mobileBloom != null)
+        {
+            // An earlier update may have flagged this bloom in favour of another one.
+            mobileBloom.isRedundant = false;
+        }
+        else if (gameObject != null)
         {
             mobileBloom = gameObject.GetComponent<GARLETORMobileBloom>();
         }
         // Every other bloom found is disabled and flagged redundant, so at most one found here
         // stays active; e.g. with blooms on cameras A and B in that array order and none on the
-        // main camera, A is kept and B is disabled.
+        // main camera, A is kept and B is disabled, unless keepAssignedBloom holds on to B.
         Camera[] cameras = (Camera[])FindObjectsOfType(typeof(Camera));
 		foreach(Camera camera in cameras)
 		{
